The free gift can pay out less than the configured minimum. Amounts are rolled in multiples of ten, but the lower bound is simply cut down to the ten below it. With a minimum of 25 and a maximum of 98, a gift of 20 coins is possible. Every gift should be a multiple of ten that lies inside the configured range. If no multiple of ten fits, for example 25 to 28, the gift should still stay inside the range rather than fall outside it. Bounds that are already multiples of ten must behave as they do now.

RandomCoins turns the configured bounds into tens with integer division and asks Unity's Range for a whole number of tens. The call is Range(_minCoins / 10, _maxCoins / 10 + 1) * 10, and the +1 is there because the int overload's upper bound is exclusive. For the upper bound, truncation is the right direction. With a maximum of 98, 98 / 10 is 9, so the largest gift is 90, which stays under the limit. For the lower bound it is the wrong direction. With a minimum of 25, 25 / 10 is 2, so the roll can land on 2 and the gift becomes 20, below what was configured. The same happens with 15 to 95, where the roll can give 10.

The header comment presents the result as multiples of ten, and the summary on RandomCoins presents it as tens between min and max. The summary's own example, 20 to 100, uses bounds that are already multiples of ten, which is why it hides the problem. The build config feeds these values straight in, so any designer who sets a minimum that is not a round ten gets gifts below it.

The fix is to round each bound inward, toward the inside of the range. The minimum goes up to the next multiple of ten and the maximum goes down. I compute both once in the constructor into two new fields, _minTens and _maxTens. They never change after construction, so there is no reason to recompute them on every roll.

I use Math.Ceiling and Math.Floor on the value divided by 10.0 instead of tricks like (min + 9) / 10. Integer division truncates toward zero, so that trick gives the wrong answer for negative values. Ceiling and floor are correct on both sides of zero. System is already imported, so this needs nothing new.

Rounding inward brings a case the current code never has: no multiple of ten may fit at all. With 25 to 28, the rounded bounds are 3 and 2, and _minTens exceeds _maxTens. I won't hand that pair to Range. The promise that matters is that the gift stays inside the configured bounds, so in that case RandomCoins returns the lower configured bound as is, which is 25 here.

I write the fallback as Math.Min(_minCoins, _maxCoins). An inverted configuration, such as a minimum of 100 and a maximum of 20, also ends up in this branch, and there it yields the smaller bound, 20, instead of whatever Range would make of reversed arguments. That is a visible difference for a bad configuration. It is deliberate, and I'll name it in the summary comment's wording about the fallback.

Some values, with the current lines and then the new ones. For 20 to 100, the roll is Range(2, 11) today and Range(2, 11) after the change, so 20 to 100 in steps of ten either way, and correct configurations do not move. For 25 to 98, today's Range(2, 10) gives 20 to 90. The new Range(3, 10) gives 30 to 90, so 20 can no longer appear. For 25 to 28, today's Range(2, 3) always gives 20. The new code gives 25.

The rest of the class keeps its behaviour. The constructor still rolls once. ScheduleNextGift still rerolls after a consume. ConsumeFreeGift still reads the status, including Coins, before rescheduling. The header comment needs rewording to say the amount lies within the configured minimum and maximum. The summary on RandomCoins gets the 25 to 98 example and a description of the fallback.

A test should pin down that with 25 and 98, many consecutive ConsumeFreeGift calls only ever produce the distinct values 30 through 90 in steps of ten. The existing test that builds a gifter with exactly those bounds and collects the distinct Coins over 300 consumes probably needs its expected set checked against that. A second case with bounds 25 and 28 should always yield 25, and one with round bounds such as 20 and 100 should still reach both ends.

@@ -1,6 +1,7 @@
 /*
  * Tracks a timed free coin gift: the next due time lives in PlayerProfile as ticks, and the coin
- * amount is rolled in multiples of ten at construction and again after each gift is consumed.
+ * amount is rolled in multiples of ten that lie within the configured minimum and maximum, at
+ * construction and again after each gift is consumed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         int _maxCoins;
         int _giftCoins;
 
+        // Bounds in tens: the smallest and largest multiples of ten inside [_minCoins, _maxCoins].
+        int _minTens;
+        int _maxTens;
+
         TimeSpan _interval;
 
         PlayerProfile _playerProfile;
@@ -26,6 +31,8 @@
         public FreeGifter(PlayerProfile playerProfile, TimeSpan interval, int minCoins, int maxCoins) {
             _minCoins = minCoins;
             _maxCoins = maxCoins;
+            _minTens = (int)Math.Ceiling(minCoins / 10.0);
+            _maxTens = (int)Math.Floor(maxCoins / 10.0);
 
             _interval = interval;
 
@@ -35,12 +42,19 @@
         }
 
         /// <summary>
-        /// The int upper bound of Range is exclusive, hence the +1: min 20 and max 100 give
-        /// Range(2, 11), so 20 to 100 in steps of 10.
+        /// Rolls a multiple of ten inside [_minCoins, _maxCoins]. The bounds are rounded inward
+        /// to tens, so min 25 and max 98 give 30 to 90. The int upper bound of Range is
+        /// exclusive, hence the +1: min 20 and max 100 give Range(2, 11), so 20 to 100 in steps
+        /// of 10. When no multiple of ten fits between the bounds (for example 25 and 28), or
+        /// the bounds are inverted, the smaller configured bound is given as is.
         /// </summary>
         int RandomCoins() {
+            if (_minTens > _maxTens) {
+                // no multiple of ten fits, so stay inside the configured range instead
+                return Math.Min(_minCoins, _maxCoins);
+            }
             // we want to generate just 10s
-            return UnityEngine.Random.Range(_minCoins / 10, _maxCoins / 10 + 1) * 10;
+            return UnityEngine.Random.Range(_minTens, _maxTens + 1) * 10;
         }
 
         public FreeGiftStatus GetGiftStatus() {
